A client name that is too long for its row in the client list is simply cut off, with no hint that text is missing, so similar names can look the same. Shorten such names with an ellipsis and show the full name on hover. Names that fit should get no tooltip.

The name TextBlock is given a vertical and a horizontal alignment and a binding to Name, and nothing that says what happens when the text is wider than the space it gets. Unless a style sets trimming, which I still have to check for the row's text class, the name just stops at the edge. Two clients that share a long prefix then look alike, and the row offers no way to read the rest.

Setting TextTrimming to CharacterEllipsis on the TextBlock makes the cut visible. For the full name I could bind the tooltip straight to Name, but then every short name would pop up a copy of itself. Whether a line was collapsed is only known once layout has run, so I set the tip from LayoutUpdated, using HasCollapsed on the text lines. Wrapping is no alternative, because the row band has a fixed height. The tip goes on nameArea rather than on the TextBlock, so hovering beside the glyphs works too.

Take a list about 400 pixels wide. Today a name of two hundred W characters is cut with no mark and no tooltip; with the change it ends in an ellipsis and hovering shows all two hundred characters. "Client 7" fits, so it looks as it does now and its tip is null, which means no tooltip appears.

LayoutUpdated can fire often, but setting the same string or null again changes nothing, and the tip does not feed back into layout. Renaming a client or resizing the window causes a new layout pass, so the tip follows in both directions. A missing name has no collapsed line and gets no tip. A test should lay out a row at a narrow width and expect the full name as the tip, then widen it and expect null. Trimming needs a finite width, so I should also check that the list probably does not scroll sideways.

@@ -6,12 +6,14 @@
  * OwnerElementName, obtained through CreateOwnerContextBinding. CreateAction and ApplyValue attach
  * each action's localized label.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.ReactiveUI;
 using Avalonia.Styling;
@@ -103,9 +105,18 @@
         var nameText = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left
+            HorizontalAlignment = HorizontalAlignment.Left,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Whether the name was shortened is only known after layout, so the tooltip is refreshed
+        // on every layout pass. It sits on the whole name area and stays null, and therefore
+        // hidden, while the name fits.
+        nameText.LayoutUpdated += (_, _) =>
+        {
+            var isTrimmed = nameText.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            ToolTip.SetTip(nameArea, isTrimmed ? nameText.Text : null);
+        };
         // Margins and other layout values come from static resources looked up once when the row
         // is built.
         nameText.SetValue(Layoutable.MarginProperty, FindStaticResource("GapDefaultLeft"));
